The sheet view test repeats itself so much that its expectations are hard to find. The same wait, check and fail passage is written out for every one of its eight checks, and the cycle through the three 2D filter modes is spelled out twice. Most checks are also phrased as the negation of what should hold, so they read against their own comments. Each step should state its expected state once and plainly. The steps, their order, the waits, the expected states and the reported result must stay exactly as they are, and no check may be lost or weakened.

The test is a chain of coroutines. Each step changes some state, waits delta seconds, compares what is shown with what is expected, and calls CallFinish with TestResult.FAIL if the two differ. The idea is sound, but every step carries its own copy of the last part: an if on a negated condition, a brace, the CallFinish call, a yield break and another brace. With eight checks, those five or more lines take up more room than the expectations they protect.

The filter mode steps show it best. TestModeNone, TestModePins and TestModeMarkups differ in only two things: the FilterMode value they assign to settings.Pyre2dMode.Value and the flags they pass to CheckSheetViewState. Everything else is identical. InnerRun then calls all three in the same order twice, once with the tracker expected to be hidden and once with it expected to be visible, and it carries a mutable local, issueTrackerShouldBeVisible, just to tell the two rounds apart.

The first thing to settle is what the yield break after each failed check really does. In all eight checks the if is the last statement of its method, so yield break leaves a coroutine that is about to end anyway. It does not leave InnerRun, which simply resumes at its next yield return. The yield break therefore has no effect in these places, and a plain method that calls CallFinish when the condition is false gives the same flow.

So I want a small helper, FailUnless, that takes the expected condition as a bool and calls CallFinish with TestResult.FAIL when it is false. Each check then becomes one statement. The name says what happens, and the argument is the state that should hold, which is also how the comments above the checks already phrase it, for instance that the tracker stays visible with markups only.

The obvious alternative is to move the wait into the helper too, as a coroutine that takes a delegate, waits and then evaluates it. That would save one more line per step. I decide against it for two reasons. The condition would have to become a lambda so that it is read after the wait and not before, which is easy to get wrong later. It would also put one more coroutine level under InnerRun, and I would have to check that the base class drives deeper nesting the same way. Keeping WaitForSeconds in the step avoids both questions.

For the modes, I fold the three methods into one coroutine, TestFilterModes, which sets NONE, PINS and MARKUPS in turn, with a wait and a check after each. The summary comment that sits above TestModeNone today already describes all three modes together, so it fits the combined method without a word changed. The expectations then sit next to each other, and it is easy to see that PINS is NONE plus pins and that MARKUPS is the odd one out.

I also consider a single method with the mode and four flags as parameters, called three times per round. That would leave InnerRun with six calls full of bare booleans, or need another wrapper on top, and the flags would be further from the mode they describe. A loop over a table of modes and flags is possible as well, but for three entries the table would be harder to read than three short groups of statements.

InnerRun then says TestFilterModes(withIssueTracker: false) before the markup click and TestFilterModes(withIssueTracker: true) after the marker selection is cleared. The named argument keeps the meaning that the local variable gives today, without a variable that changes halfway through the method. The order of the other steps, SimulateMarkupClick, SimulateNoMarkerSelect and the three that follow the second round, does not move.

Take a failing case. In the first round with PINS set, suppose the tracker is hidden and links and viewports are shown, but the pins have not appeared. The expected flags are false, true, true, true, false, so CheckSheetViewState returns false. Today the negation makes the if true, CallFinish gets FAIL, TestModePins ends, and InnerRun goes on to the markups mode. With the new lines FailUnless receives false, CallFinish gets FAIL, and TestFilterModes goes on to set MARKUPS. The calls and their order are the same. If the pins do appear, the check returns true and neither form calls CallFinish.

The compound conditions need more care, because turning them positive means applying De Morgan. Take SimulateNoMarkerSelect when issueModes.Visible is still true after the selection is cleared. Today the first operand of the || is true, so the view state is not even read and the step fails. The new condition is !issueTracker.issueModes.Visible && CheckSheetViewState(true, false, false, false, true). Its first operand is false, so the view state is again not read, and FailUnless reports the failure. When Visible is false, both forms depend only on the view state.

The same holds for the two checks that also compare the sheet. In SimulateOtherMarkerClickFromList and Simulate2DIssueTrackerMode the mode is compared first, then sheetLogic.sheetDocument.UUID against sheetdoc.UUID, then the view state. I keep that order, so != becomes == and || becomes &&, and the document is still looked at only when the mode is right. If the mode is wrong, a missing sheet document still cannot turn a plain FAIL into an exception.

One limit of the helper should be written down where it is defined: it reports a failure but does not leave the calling coroutine. That is harmless where a check is the last thing in its step, and in TestFilterModes it matches how the run already proceeds from one mode to the next. Someone who later adds a step that must stop after a failed check still needs an explicit yield break, so the summary on FailUnless says so.

Nothing outside the class should notice. The container that builds this test passes a sheet UUID and two marker GUID strings to the constructor, and the constructor is not part of this. The three mode methods have no access modifier, so they are private and cannot be called from elsewhere. The steps that are left keep their names.

As this is itself a test, what needs pinning down is that it stays as strict as before. I would compare the argument lists one by one: three mode expectations, each run in both rounds, and five step expectations, all with the same flags in the order tracker, links, viewports, pins, markups. A useful manual check is to flip one expected flag at a time and confirm that the run then ends in FAIL. That would catch a condition negated the wrong way, which is the one real risk in this kind of rewrite.

@@ -37,18 +37,12 @@
     {
         yield return OpenSheetWithTimer(sheetUUID);
 
-        bool issueTrackerShouldBeVisible = false;
-        yield return TestModeNone(issueTrackerShouldBeVisible);
-        yield return TestModePins(issueTrackerShouldBeVisible);
-        yield return TestModeMarkups(issueTrackerShouldBeVisible);
+        yield return TestFilterModes(withIssueTracker: false);
 
         yield return SimulateMarkupClick();
         yield return SimulateNoMarkerSelect();
 
-        issueTrackerShouldBeVisible = true;
-        yield return TestModeNone(issueTrackerShouldBeVisible);
-        yield return TestModePins(issueTrackerShouldBeVisible);
-        yield return TestModeMarkups(issueTrackerShouldBeVisible);
+        yield return TestFilterModes(withIssueTracker: true);
 
         yield return SimulateOtherMarkerClickFromList();
         yield return Simulate2DIssueTrackerMode();
@@ -59,43 +53,19 @@
     /// NONE expects links and viewports but no pins or markups, PINS adds pins, and MARKUPS expects
     /// markups only.
     /// </summary>
-    IEnumerator TestModeNone(bool withIssueTracker)
+    IEnumerator TestFilterModes(bool withIssueTracker)
     {
         settings.Pyre2dMode.Value = MarkupsToggle3Way.FilterMode.NONE;
+        yield return new WaitForSeconds(delta);
+        FailUnless(CheckSheetViewState(withIssueTracker, true, true, false, false));
 
+        settings.Pyre2dMode.Value = MarkupsToggle3Way.FilterMode.PINS;
         yield return new WaitForSeconds(delta);
+        FailUnless(CheckSheetViewState(withIssueTracker, true, true, true, false));
 
-        if (!CheckSheetViewState(withIssueTracker, true, true, false, false))
-        {
-            CallFinish(TestResult.FAIL);
-            yield break;
-        }
-    }
-
-    IEnumerator TestModePins(bool withIssueTracker)
-    {
-        settings.Pyre2dMode.Value = MarkupsToggle3Way.FilterMode.PINS;
-
+        settings.Pyre2dMode.Value = MarkupsToggle3Way.FilterMode.MARKUPS;
         yield return new WaitForSeconds(delta);
-
-        if (!CheckSheetViewState(withIssueTracker, true, true, true, false))
-        {
-            CallFinish(TestResult.FAIL);
-            yield break;
-        }
-    }
-
-    IEnumerator TestModeMarkups(bool withIssueTracker)
-    {
-        settings.Pyre2dMode.Value = MarkupsToggle3Way.FilterMode.MARKUPS;
-
-        yield return new WaitForSeconds(delta);
-
-        if (!CheckSheetViewState(withIssueTracker, false, false, false, true))
-        {
-            CallFinish(TestResult.FAIL);
-            yield break;
-        }
+        FailUnless(CheckSheetViewState(withIssueTracker, false, false, false, true));
     }
 
     IEnumerator SimulateMarkupClick()
@@ -115,11 +85,8 @@
         yield return new WaitForSeconds(delta);
 
         // The markup click must open the tracker in markup mode with only markups visible.
-        if (issueTracker.issueModes.current != ToggleIssueModes.Mode.ModeMarkup || !CheckSheetViewState(true, false, false, false, true))
-        {
-            CallFinish(TestResult.FAIL);
-            yield break;
-        }
+        FailUnless(issueTracker.issueModes.current == ToggleIssueModes.Mode.ModeMarkup &&
+            CheckSheetViewState(true, false, false, false, true));
     }
 
     IEnumerator SimulateOtherMarkerClickFromList()
@@ -139,13 +106,9 @@
 
         yield return new WaitForSeconds(delta);
 
-        if (issueTracker.issueModes.current != ToggleIssueModes.Mode.ModeMarkup || 
-            sheetLogic.sheetDocument.UUID != sheetdoc.UUID ||
-            !CheckSheetViewState(true, false, false, false, true))
-        {
-            CallFinish(TestResult.FAIL);
-            yield break;
-        }
+        FailUnless(issueTracker.issueModes.current == ToggleIssueModes.Mode.ModeMarkup &&
+            sheetLogic.sheetDocument.UUID == sheetdoc.UUID &&
+            CheckSheetViewState(true, false, false, false, true));
     }
 
     IEnumerator SimulateNoMarkerSelect()
@@ -156,11 +119,7 @@
 
         // After the selection is cleared, the mode toggles must be hidden while the tracker stays
         // visible with markups only.
-        if (issueTracker.issueModes.Visible || !CheckSheetViewState(true, false, false, false, true))
-        {
-            CallFinish(TestResult.FAIL);
-            yield break;
-        }
+        FailUnless(!issueTracker.issueModes.Visible && CheckSheetViewState(true, false, false, false, true));
     }
 
     IEnumerator Simulate2DIssueTrackerMode()
@@ -172,13 +131,9 @@
 
         // Switching to 2D mode must keep the same sheet and show links, viewports and pins, with
         // markups hidden.
-        if (issueTracker.issueModes.current != ToggleIssueModes.Mode.Mode2D ||
-            sheetLogic.sheetDocument.UUID != sheetdoc.UUID ||
-            !CheckSheetViewState(true, true, true, true, false))
-        {
-            CallFinish(TestResult.FAIL);
-            yield break;
-        }
+        FailUnless(issueTracker.issueModes.current == ToggleIssueModes.Mode.Mode2D &&
+            sheetLogic.sheetDocument.UUID == sheetdoc.UUID &&
+            CheckSheetViewState(true, true, true, true, false));
     }
 
     IEnumerator Simulate2DClick()
@@ -188,10 +143,18 @@
         yield return new WaitForSeconds(delta);
 
         // Closing the tracker must leave only the markups visible.
-        if (!CheckSheetViewState(false, false, false, false, true))
+        FailUnless(CheckSheetViewState(false, false, false, false, true));
+    }
+
+    /// <summary>
+    /// Calls CallFinish with FAIL when the expected state does not hold. It does not leave the
+    /// calling coroutine; a step that must stop after a failed check needs its own yield break.
+    /// </summary>
+    void FailUnless(bool stateAsExpected)
+    {
+        if (!stateAsExpected)
         {
             CallFinish(TestResult.FAIL);
-            yield break;
         }
     }
 
